The USB download on the data settings screen blindly uses the first /dev entry that looks like a partition, such as "sdb1", and opens the file picker on /media/<that device>/data. If that partition has no data folder, or the folder holds no .spb files, the user gets a useless or broken picker, even when another connected partition holds the data. The download should check every detected partition and open the picker on the first one that actually has data files. If none has any, the user should be told plainly that the USB holds no data files.

Today `OnDownloadUsbClick` lists /dev and keeps only the names that `sd[a-zA-Z]+\d+` matches in full. If nothing matches, it shows "USB не подсоединен!" and returns. Otherwise it logs `devices [0]` and builds an `OpenFileForm` on `string.Format ("/media/{0}/data", devices [0])` with the pattern "*.spb". The comment right above says so: only the first matching device is used, in the order `Directory.GetFiles` returned the entries.

That choice is weak in two ways. First, the regex also matches partitions that are not the data stick. A stick with two partitions, or two sticks plugged in, gives several matches, and the order from `Directory.GetFiles` is not something the user controls. Second, nothing checks that the chosen folder exists or holds a single .spb file before the picker opens on it. The result is either an empty picker or whatever `OpenFileForm` does with a missing directory, which is probably an exception or a blank list. In every one of these cases the real data may sit one partition further down the list.

What I want is simple. Walk the matching partitions in the same order the code already uses. Skip any whose /media/<device>/data folder is missing or has no file matching the data pattern, and open the picker on the first that qualifies. If none qualifies, show a message of its own, in the style of the existing "USB не подсоединен!" box, and return before any form is opened. The "not connected" case keeps its meaning: no partition names at all. The new message covers a stick that is plugged in but holds nothing to load.

I considered letting the user choose among the partitions. The file already pulls in `GuiLib.ListView`, but it uses nothing from it, and a chooser screen would be a bigger feature than the gap calls for. The common case is one stick with one data folder, and an automatic pick is right there. Sorting the device names was another idea, but it would change an order the file states on purpose and fix nothing the existence check does not already fix.

The search goes into a small static helper, `FindDataFolder`, that takes the device array and returns the folder path or null. This keeps the click handler readable, and it is the one place that has to know how a device name maps to a folder. Since the folder format and the "*.spb" pattern are now needed in the helper and at the picker call, I lift both into private constants, `DataFolderFormat` and `DataFilePattern`, so the two can never disagree. They are private, so nothing outside relies on the old inline literals.

Inside the helper, `Directory.Exists` comes first. Only then does it call `Directory.GetFiles (folder, DataFilePattern)`. A mounted stick can still fail on listing, for example after it is pulled out mid-scan or on a permission problem, so I catch `IOException` and `UnauthorizedAccessException`, log the message with `Log.Print` as the handler already logs, and move on to the next device. Folders that exist but hold no files are also logged, so the log explains why a partition was skipped. The `Log.Print (devices [0])` line turns into logging the chosen folder, which says more. The full /dev listing is still logged as before.

Later steps stay the same: `Result == 1` still means the user left without a choice, and `DownloadFromUsbDialog` still runs on `form.FileName` with the same three outcome messages. The picker now receives `folder` and `DataFilePattern` in place of the inline format call, and the pattern string itself is unchanged. The comment about using only the first device becomes false, so I rewrite it to describe the search. The file's header comment also says the form looks for "a USB partition" and picks under /media/<device>/data, so I update it to mention trying every partition and the new message.

Two examples. Say /dev yields sdb1 and then sdc1, /media/sdb1/data is missing, and /media/sdc1/data holds "stock.spb". Today the picker opens on /media/sdb1/data, which does not exist. With the change, sdb1 is logged as having no data folder, sdc1 qualifies, and the picker opens on /media/sdc1/data and lists "stock.spb". Second example: only sdb1 matches, and /media/sdb1/data exists but is empty. Today the picker opens on an empty folder. With the change, the user sees "На USB нет файлов данных (*.spb)!" and no picker opens.

A test should pin down a few things. The order of the search must follow the array order. The first device whose folder has at least one matching file must win, even when a later one has more files. A missing folder and an empty folder must both be skipped. An exception from listing must not stop the search. With nothing qualifying, the helper must return null. `FindDataFolder` works only on the file system and the device array, so it can be tested with temporary folders if the format constant is considered. The mount path is fixed under /media, so in practice this is probably checked on the device.

One assumption remains from before: the mount point is named after the device node. I keep it unchanged, because that belongs to how the printer mounts sticks, not to this form. The new message box reuses the `using` and `Application2.ExecDialog` pattern from the "not connected" case. Its `mb` lives in its own block, so it does not clash with the `mb` declared later inside the download dialog's scope.

@@ -1,7 +1,9 @@
 /*
- * Data settings form whose download button looks for a USB partition among the /dev entries. It
- * lets the user pick a .spb file under /media/<device>/data, runs DownloadFromUsbDialog on that
- * file and reports the outcome in a message box. Tab closes the form.
+ * Data settings form whose download button looks for USB partitions among the /dev entries. It
+ * tries each partition in turn and uses the first whose /media/<device>/data folder holds a .spb
+ * file; if none does, the user is told the USB holds no data files. Otherwise it lets the user
+ * pick a .spb file there, runs DownloadFromUsbDialog on that file and reports the outcome in a
+ * message box. Tab closes the form.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
 {
 	public class SettingsDataForm : Form
 	{
+		const string DataFolderFormat = "/media/{0}/data";
+		const string DataFilePattern = "*.spb";
+
 		public SettingsDataForm ()
 		{
 			Caption = "НАСТРОЙКИ. ДАННЫЕ";
@@ -50,10 +55,17 @@
 				}
 				return;
 			}
-			Log.Print (devices [0]);
-			// Only the first matching device is used, in the order Directory.GetFiles returned the
-			// entries.
-			using (OpenFileForm form = new OpenFileForm (string.Format ("/media/{0}/data", devices [0]), "*.spb")) {
+			// Every matching device is tried, in the order Directory.GetFiles returned the entries;
+			// the first whose data folder holds a data file is used.
+			string folder = FindDataFolder (devices);
+			if (folder == null) {
+				using (MessageBox mb = new MessageBox ("На USB нет файлов данных (*.spb)!", 0)) {
+					Application2.ExecDialog (mb);
+				}
+				return;
+			}
+			Log.Print (folder);
+			using (OpenFileForm form = new OpenFileForm (folder, DataFilePattern)) {
 				form.Caption = "Выберите файл";
 				Application2.ExecForm (form);
 				// A Result of 1 is treated as leaving without choosing a file, so no download
@@ -85,6 +97,30 @@
 			}
 		}
 
+		// Returns the data folder of the first device, in the given order, whose folder exists and
+		// holds at least one data file, or null if no device qualifies.
+		static string FindDataFolder (string [] devices)
+		{
+			foreach (string device in devices) {
+				string folder = string.Format (DataFolderFormat, device);
+				if (!Directory.Exists (folder)) {
+					Log.Print (string.Format ("{0}: no data folder", folder));
+					continue;
+				}
+				try {
+					if (Directory.GetFiles (folder, DataFilePattern).Length > 0) {
+						return folder;
+					}
+					Log.Print (string.Format ("{0}: no data files", folder));
+				} catch (IOException e) {
+					Log.Print (e.Message);
+				} catch (UnauthorizedAccessException e) {
+					Log.Print (e.Message);
+				}
+			}
+			return null;
+		}
+
 		protected override void ProcessKeyDown (Intermec.Printer.UI.Keypad.KeyEventArgs e)
 		{
 			if (e.KeyChar == '\t') {
